While a scenario waits for a condition, every frame resumes the whole chain of nested scenario iterators just to ask one question and go back to sleep. Waits run to hundreds of frames inside the game's own update, so the harness adds needless work to the loop it observes. Waiting frames should cost little more than the condition itself. Frame limits, the frame on which a scenario continues and how often a condition is asked must stay the same. A loop around a wait may turn once per wait instead of once per frame, and a throwing condition may surface directly from the update; document the loop rule.

WaitFor is a plain polling loop: for each frame up to the limit it asks the condition and yields 1 when the answer is no. Update sets m_wait to the yielded number minus one, so a yielded 1 brings MoveNext round again on the very next update. MoveNext is called on the outermost iterator, so each waiting frame re-enters the scenario, then whatever it is looping over, and finally WaitFor. Through Press that is three iterators deep, and the 1 is handed back up through each of them.

None of that passing up and down does anything useful during a wait. The only question on such a frame is whether the condition holds, and Update could ask it directly. Scenarios in the program wait up to 600 frames for a unit to appear or for the game over state, and Press waits up to 120 frames for each of its two halves, so waiting frames are probably a large share of all the frames this component sees. I have no timings; the case rests on the work that is plainly repeated.

My approach is to let a wait park its condition on the Script. A small private method, Park, asks the condition once, and if it does not hold yet, stores it in m_until with the remaining count in m_untilFrames. WaitFor then yields a single 1. On later updates Update asks the parked condition itself and returns early while it is false and frames remain. Only when the wait is over does it clear m_until and call MoveNext.

Press calls Park directly instead of looping over WaitFor, which also spares it two inner iterators per button press. I considered merely flattening Press and leaving WaitFor alone, but then the 600-frame waits, the longest I know of, would gain nothing. Changing the yielded numbers to poll less often would be cheaper still, but it would move the frame on which a scenario continues, and a press is sensitive to exactly that.

The counting has to match exactly. Take a limit of 600 and a condition that first holds the fifth time it is asked. Today it is asked five times, 1 is yielded four times, and the scenario chain is resumed on each of those five updates. With parking, Park asks once and stores 599, the next three updates ask and leave 596, and the fourth gets a yes and resumes the scenario in that same update. That is still five questions and the same continuing frame, but the chain is entered only twice.

For a wait that runs out, take a limit of 3 and a condition that never holds. The loop asks three times, yields three times, and on the fourth entry stops on i < frames without asking again. Parked, the condition is asked once by Park with 2 stored, then twice by Update, and the following update sees 0 and resumes without asking. A limit of 0 neither asks nor waits in either form, because Park tests the count first. While a wait is parked m_wait keeps counting below zero, which is harmless, since the next MoveNext that succeeds sets it afresh.

There are two visible differences. The body of a foreach over WaitFor now runs once per wait, so it has to yield the number straight on and not do per-frame work; the calls I know of all do just that, and the summary comment now says so. Any scenario that steps two waits side by side would overwrite the single parked condition, so that still has to be checked across the scenarios. Also, an exception from a parked condition now leaves Update directly instead of unwinding through the scenario's iterators, so a finally block there would not run.

A test should pin down the number of updates and of condition calls for a condition that holds at once, one that holds after a few frames, one that never holds, and a limit of 0. It should also check that two waits in a row each start with their own full count, and that a plain yielded number after a wait still waits that many frames, which shows that m_until really is cleared.

@@ -15,6 +15,10 @@
     {
         private IEnumerator<int> m_steps;
         private int m_wait;
+        // The condition a parked wait is waiting for, or null; Update asks it directly, so the
+        // nested iterators of the scenario are not resumed on every waiting frame.
+        private Func<bool> m_until;
+        private int m_untilFrames;
         private double m_limit;
         public int Failures;
         public bool Finished;
@@ -37,6 +41,15 @@
             }
             if (m_wait-- > 0)
                 return;
+            if (m_until != null)
+            {
+                if (m_untilFrames > 0 && !m_until())
+                {
+                    m_untilFrames--;
+                    return;
+                }
+                m_until = null;
+            }
             if (m_steps.MoveNext())
             {
                 m_wait = m_steps.Current - 1;
@@ -65,20 +78,35 @@
         {
             Buttons xna = VirtualPad.XnaButtons[button];
             pad.Set(button, true);
-            foreach (int f in WaitFor(() => XnInput.IsDown(pad.Player, xna), 120)) yield return f;
+            if (Park(() => XnInput.IsDown(pad.Player, xna), 120)) yield return 1;
             yield return 1;
             pad.Set(button, false);
-            foreach (int f in WaitFor(() => !XnInput.IsDown(pad.Player, xna), 120)) yield return f;
+            if (Park(() => !XnInput.IsDown(pad.Player, xna), 120)) yield return 1;
             yield return 1;
         }
 
         /// <summary>
-        /// Waits up to the given frames for the condition; use with foreach/yield.
+        /// Waits up to the given frames for the condition; use with foreach/yield. The loop body
+        /// runs at most once per wait, not once per frame, and must yield the number straight on.
         /// </summary>
         public IEnumerable<int> WaitFor(Func<bool> condition, int frames)
         {
-            for (int i = 0; i < frames && !condition(); ++i)
+            if (Park(condition, frames))
                 yield return 1;
+        }
+
+        /// <summary>
+        /// Leaves the condition for Update to ask on the coming frames. Returns false if there is
+        /// nothing to wait for; otherwise the caller must yield 1 next, which is the first frame
+        /// of the wait.
+        /// </summary>
+        private bool Park(Func<bool> condition, int frames)
+        {
+            if (frames <= 0 || condition())
+                return false;
+            m_until = condition;
+            m_untilFrames = frames - 1;
+            return true;
         }
     }
 }
